The recovery-bucket settings only stay consistent when the layout is chosen through SelectedEnum. Assigning BucketsNumber leaves BucketsList with the old entries and never announces SelectedEnum. Replacing CncBucketsNumber leaves the count untouched, and replacing IddSelected does not announce the selection. A page can therefore show 12 buckets above a list built for 8.

Count, list and selection should agree whichever of these is written, and the list should already match when a new count is announced. Callers also need a way to take over a count or flag changed on the machine, without writing the count back.

Four things here describe a single fact, the bucket layout: the Idd flag, BucketsNumber, the CNC value one below it, and BucketsList with one entry per four buckets. SelectedEnum is computed from the first two. The only setter that treats them as a unit is the one on SelectedEnum, which writes flag and count, then clears and refills the list. Every other way in changes only some of the pieces and leaves the rest to chance.

The clearest case is BucketsNumber. Its setter stores the value, writes the value minus one to the CNC object and raises its own name, and that is all. Say the CNC value is 7, so the constructor gives 8 buckets and entries 1 and 5. Assigning 12 today stores 11 on the machine, but the list still holds 1 and 5, and nothing says that SelectedEnum now reads TwoPositions instead of HeightPositions. With the new setter the same assignment still stores 11, the list becomes 1, 5 and 9, and both BucketsNumber and SelectedEnum are announced.

The second case is CncBucketsNumber. Its setter swaps the object and raises its own name, so a replacement holding 11 sits beside a count of 8. The two are meant to be one apart and are then four buckets out of step. After the change the count becomes 12 and the list follows. I read from the new object and do not write to it, because the caller has just supplied that value.

IddSelected is the mildest case. SelectedEnum looks at the flag before it looks at the count, so replacing a false flag object with a true one turns any selection into Idd at once. A binding on SelectedEnum is never told. Raising that name as well is enough, since the count and the list do not depend on the flag.

The cause is that the rebuild lives inside one setter and again in the constructor, as two copies of the same loop. I want one private method that clears and refills the list from the stored count, used by every route. The step of four becomes a named constant beside it. The constructor then needs no loop, because its assignment to BucketsNumber already fills the list: the stored count starts at 0 and the CNC byte plus one is at least 1, so that first assignment always counts as a change.

That moves the creation of the entries ahead of the remaining value objects in the constructor. The entries take nothing but their first bucket number, and the collection comes from a field initialiser, so I see no dependency on the later objects. Machine builds this object with itself and its database and then assigns it to a property, and that call stays as it is.

The pairs of flag and count are also spelled out twice, once in the SelectedEnum getter and once in its setter. I put them in one small table of layouts and let both directions search it. The alternative is to keep both if chains and only call the shared rebuild, which is smaller, but it leaves two places to keep in step in a class whose trouble is precisely things falling out of step.

The table must not tidy away two asymmetries. Idd is recognised by the flag alone, so flag true with 12 buckets still reads Idd even though choosing Idd writes 8. None is written as 64 but read for every unlisted count, so 16 with the flag false still reads None. The lookup ignores the count when the flag is true and falls back to None at the end, which gives the same answers as the present chain.

I considered making the BucketsNumber setter do everything and having SelectedEnum simply assign to it, as it does now. That would announce SelectedEnum twice for each choice and rebuild twice whenever the count changes, because SelectedEnum rebuilds even when the count is the same. I keep that unconditional rebuild: going from Idd to HeightPositions stays at 8 but gets fresh entries today. So SelectedEnum writes its parts, rebuilds once, then raises BucketsNumber and itself once each.

For a direct write to BucketsNumber I rebuild only when the number differs. Assigning 8 over 8 keeps the entries today, and throwing them away for nothing would disturb whatever is bound to them. It still writes 7 and raises the notifications. An enum value outside the four known ones also keeps its present effect: flag and count stay, the list is refilled, and only SelectedEnum is raised.

Order matters a little. In the SelectedEnum setter the BucketsNumber notification currently goes out before the list is refilled, so a handler sees the new count with the old entries. I raise it after the refill on every route. I also write to the CNC object before storing the count locally, so if that write throws, count and list keep agreeing with each other, whereas today the count has already moved.

The machine side can also change by itself, or somebody can set Value on the exposed CNC object, and no setter here runs then. A public method that reads the CNC value again, adopts it and announces count and selection covers that without a write. Subscribing to the value object would be more automatic, but whether it reports changes, and on which thread, still has to be checked. The method touches an ObservableCollection, so it probably belongs on the thread that owns the bindings. Whether Value returns a fresh reading each time also needs checking.

Some limits stay. The cast to byte means a count of 0 still stores 255, and a later read from the machine would then yield 256; validating counts is a separate decision about what to do with bad input. A null CncBucketsNumber is still accepted by the setter, which skips the re-read in that case. Handlers should not write back what they read either: a count of 16 reads as None, and assigning None sets 64.

Tests should start from a CNC value of 7 and pin the entries and raised names for BucketsNumber set to 12 and to 8, for a replacement CNC object holding 11, and for a replaced flag object. Each of the four selections should give the flag, count and list it gives now, with one notification per name. I would also pin Idd with 12 buckets, None for 16, and that re-reading the machine never writes to the CNC object.

@@ -5,7 +5,9 @@
  * from it, copies the selectable layouts from the static machine information and builds
  * BucketsList. SelectedEnum is derived from the Idd flag and BucketsNumber, and writing it
  * rewrites both and rebuilds BucketsList. BucketsNumber and CncBucketsNumber hold one value, kept
- * one apart. Every setter reports its change through PropertyChanged.
+ * one apart; writing BucketsNumber or replacing CncBucketsNumber also brings BucketsList and
+ * SelectedEnum in line, and RefreshLayout does the same for a count or flag that changed on the
+ * machine. Every setter reports its change through PropertyChanged.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -34,7 +36,9 @@
 		private SingleValueData<bool> m_IddSelected;
 
 		/// <summary>
-		/// Backing store for BucketsNumber; its setter keeps it one above CncBucketsNumber.Value.
+		/// Backing store for BucketsNumber. The BucketsNumber and SelectedEnum setters write it
+		/// through to CncBucketsNumber.Value, one lower; RefreshLayout reads it back from there.
+		/// Whoever changes it also has to rebuild BucketsList.
 		/// </summary>
 		private int m_BucketNumbers;
 
@@ -59,11 +63,49 @@
 		private SingleValueData<short> m_DrainOilTime;
 
 		/// <summary>
-		/// Initialised here so the constructor loop can add to it before any setter runs.
+		/// Initialised here so that the first BucketsNumber assignment in the constructor can
+		/// fill it.
 		/// </summary>
 		private ObservableCollection<RecoveryBucketBucketInfos> m_BucketsList = new ObservableCollection<RecoveryBucketBucketInfos>();
 
 		#endregion ReadOnlyProperties
+
+		#region Layouts
+
+		/// <summary>
+		/// Number of buckets that one entry of BucketsList stands for.
+		/// </summary>
+		private const int BucketsPerEntry = 4;
+
+		/// <summary>
+		/// One selectable layout with the Idd flag and the bucket count that choosing it writes.
+		/// </summary>
+		private sealed class BucketLayout {
+			public readonly EnumSelectedRecoveryBuckets Selection;
+			public readonly bool IsIdd;
+			public readonly int BucketsNumber;
+
+			public BucketLayout(EnumSelectedRecoveryBuckets _Selection, bool _IsIdd, int _BucketsNumber) {
+				this.Selection = _Selection;
+				this.IsIdd = _IsIdd;
+				this.BucketsNumber = _BucketsNumber;
+			}
+		}
+
+		/// <summary>
+		/// Every layout that SelectedEnum can write. Idd and HeightPositions both use 8 buckets
+		/// and are told apart only by the flag.
+		/// </summary>
+		private static readonly BucketLayout[] m_Layouts = {
+			//they are different recovery buckets between turrets
+			new BucketLayout(EnumSelectedRecoveryBuckets.Idd, true, 8),
+			new BucketLayout(EnumSelectedRecoveryBuckets.HeightPositions, false, 8),
+			new BucketLayout(EnumSelectedRecoveryBuckets.TwoPositions, false, 12),
+			// 64 buckets become 16 entries in BucketsList, numbered 1, 5, up to 61.
+			new BucketLayout(EnumSelectedRecoveryBuckets.None, false, 64)
+		};
+
+		#endregion Layouts
 
 		/// <summary>
 		/// Defines necessary properties.
@@ -76,7 +118,8 @@
 			// back into this object.
 			this.m_CncBucketsNumber = new SingleValueData<byte>("NumBobinaC1", MachineConstants.GetAlways);
 			// The CNC value is the count minus one: a stored 7 gives 8 buckets, and the setter
-			// then writes 7 back.
+			// then writes 7 back. The count is still 0 before this assignment, so the setter
+			// always sees a change here and fills BucketsList.
 			this.BucketsNumber = this.m_CncBucketsNumber.Value + 1;
 			this.SelectedList = new ObservableCollection<EnumSelectedRecoveryBuckets>();
 			//create the list of all possible selected recovery buckets
@@ -91,12 +134,6 @@
 			this.m_Counter = new PooledSingleValueData<int>("CounterTow{Index}", MachineConstants.GetAlways);
 			this.m_OilSuccionTime = new SingleValueData<short>("SuckingOilTimeTow{Index}", MachineConstants.GetAlways);
 			this.m_DrainOilTime = new SingleValueData<short>("DrainOilTimeTow{Index}", MachineConstants.GetAlways);
-			// One entry per group of four buckets, numbered by its first bucket: 8 buckets give
-			// entries 1 and 5, and 12 buckets give entries 1, 5 and 9.
-			for (int i = 0; i < this.BucketsNumber; i += 4) {
-				RecoveryBucketBucketInfos BucketInfos = new RecoveryBucketBucketInfos((i) + 1);
-				this.BucketsList.Add(BucketInfos);
-			}
 		}
 
 		#region Properties
@@ -111,45 +148,25 @@
 
 		public EnumSelectedRecoveryBuckets SelectedEnum {
 			get {
-				// The flag is checked before the count, so Idd and HeightPositions, which both use
-				// 8 buckets, are told apart only by this flag.
-				if (this.m_IddSelected.Value == true) { //they are different recovery buckets between turrets
-					return EnumSelectedRecoveryBuckets.Idd;
-				} else if (this.BucketsNumber == 8) {
-					return EnumSelectedRecoveryBuckets.HeightPositions;
-				} else if (this.BucketsNumber == 12) {
-					return EnumSelectedRecoveryBuckets.TwoPositions;
-				} else {
-					return EnumSelectedRecoveryBuckets.None;
-				}
+				return FindSelection(this.m_IddSelected.Value, this.m_BucketNumbers);
 			}
 			// Each listed choice fixes both the Idd flag and the count; any other value leaves
 			// both unchanged but still rebuilds the list.
 			set {
-				if (value == EnumSelectedRecoveryBuckets.Idd) {
-					this.m_IddSelected.Value = true;
-					this.BucketsNumber = 8;
-				} else if (value == EnumSelectedRecoveryBuckets.HeightPositions) {
-					this.m_IddSelected.Value = false;
-					this.BucketsNumber = 8;
-				} else if (value == EnumSelectedRecoveryBuckets.TwoPositions) {
-					this.m_IddSelected.Value = false;
-					this.BucketsNumber = 12;
-				} else if (value == EnumSelectedRecoveryBuckets.None) {
-					this.m_IddSelected.Value = false;
-					// 64 buckets become 16 entries in the loop below, numbered 1, 5, up to 61.
-					this.BucketsNumber = 64;
-				}
-				// The existing collection is cleared and refilled rather than replaced, so holders
-				// of it see the change through its collection events; no BucketsList notification
-				// is raised here.
-				this.m_BucketsList.Clear();
-				for (int i = 0; i < this.BucketsNumber; i += 4) {
-					RecoveryBucketBucketInfos BucketInfos = new RecoveryBucketBucketInfos((i) + 1);
-					this.BucketsList.Add(BucketInfos);
-				}
-				// Raises only SelectedEnum; the BucketsNumber setter above has already raised its
-				// own notification.
+				BucketLayout Layout = FindLayout(value);
+				if (Layout != null) {
+					this.m_IddSelected.Value = Layout.IsIdd;
+					this.WriteCncBucketsNumber(Layout.BucketsNumber);
+					this.m_BucketNumbers = Layout.BucketsNumber;
+				}
+				// Rebuilt even for an unchanged count, so that a switch between Idd and
+				// HeightPositions gets fresh entries too.
+				this.RebuildBucketsList();
+				// The count is stored directly above instead of through its setter, which would
+				// announce SelectedEnum a second time.
+				if (Layout != null) {
+					this.OnPropertyChanged("BucketsNumber");
+				}
 				this.OnPropertyChanged();
 			}
 		}
@@ -159,6 +176,9 @@
 			set {
 				this.m_IddSelected = value;
 				this.OnPropertyChanged();
+				// The flag decides whether the layout reads as Idd; count and list do not depend
+				// on it.
+				this.OnPropertyChanged("SelectedEnum");
 			}
 		}
 
@@ -167,6 +187,10 @@
 			set {
 				this.m_CncBucketsNumber = value;
 				this.OnPropertyChanged();
+				// The new object brings its own count, which is taken over and not overwritten.
+				if (value != null) {
+					this.RefreshLayout();
+				}
 			}
 		}
 
@@ -260,11 +284,10 @@
 				return this.m_BucketNumbers;
 			}
 			set {
-				this.m_BucketNumbers = value;
-				// The byte cast runs unchecked by default, so 8 stores 7 and 64 stores 63, while 0
-				// would store 255.
-				this.m_CncBucketsNumber.Value = ((byte)(value - 1));
-				this.OnPropertyChanged();
+				this.WriteCncBucketsNumber(value);
+				this.TakeBucketsNumber(value);
+				this.OnPropertyChanged();
+				this.OnPropertyChanged("SelectedEnum");
 			}
 		}
 
@@ -287,5 +310,79 @@
 		}
 
 		#endregion INotifyPropertyChanged Members
+
+		#region Layout Methods
+
+		/// <summary>
+		/// Takes over the bucket count from CncBucketsNumber and announces the count and the
+		/// selection again. Call it after the count or the Idd flag has changed on the machine;
+		/// nothing is written back.
+		/// </summary>
+		public void RefreshLayout() {
+			this.TakeBucketsNumber(this.m_CncBucketsNumber.Value + 1);
+			this.OnPropertyChanged("BucketsNumber");
+			// Raised even for an unchanged count, because the flag may have changed instead.
+			this.OnPropertyChanged("SelectedEnum");
+		}
+
+		/// <summary>
+		/// Returns the layout that choosing _Selection writes, or null for an unlisted value.
+		/// </summary>
+		private static BucketLayout FindLayout(EnumSelectedRecoveryBuckets _Selection) {
+			foreach (BucketLayout Layout in m_Layouts) {
+				if (Layout.Selection == _Selection) {
+					return Layout;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the selection that a flag and a count stand for. A set flag means Idd whatever
+		/// the count is, and a count that no layout uses reads as None.
+		/// </summary>
+		private static EnumSelectedRecoveryBuckets FindSelection(bool _IsIdd, int _BucketsNumber) {
+			foreach (BucketLayout Layout in m_Layouts) {
+				if (Layout.IsIdd == _IsIdd && (_IsIdd || Layout.BucketsNumber == _BucketsNumber)) {
+					return Layout.Selection;
+				}
+			}
+			return EnumSelectedRecoveryBuckets.None;
+		}
+
+		/// <summary>
+		/// Stores the count on the machine, which keeps it one lower.
+		/// </summary>
+		private void WriteCncBucketsNumber(int _BucketsNumber) {
+			// The byte cast runs unchecked by default, so 8 stores 7 and 64 stores 63, while 0
+			// would store 255.
+			this.m_CncBucketsNumber.Value = ((byte)(_BucketsNumber - 1));
+		}
+
+		/// <summary>
+		/// Stores the count locally; an unchanged count keeps the present BucketsList entries.
+		/// </summary>
+		private void TakeBucketsNumber(int _BucketsNumber) {
+			if (this.m_BucketNumbers != _BucketsNumber) {
+				this.m_BucketNumbers = _BucketsNumber;
+				this.RebuildBucketsList();
+			}
+		}
+
+		/// <summary>
+		/// Fills BucketsList with one entry per group of four buckets, numbered by its first
+		/// bucket: 8 buckets give entries 1 and 5, and 12 buckets give entries 1, 5 and 9.
+		/// </summary>
+		private void RebuildBucketsList() {
+			// The existing collection is cleared and refilled rather than replaced, so holders of
+			// it see the change through its collection events; no BucketsList notification is
+			// raised here.
+			this.m_BucketsList.Clear();
+			for (int i = 0; i < this.m_BucketNumbers; i += BucketsPerEntry) {
+				this.m_BucketsList.Add(new RecoveryBucketBucketInfos(i + 1));
+			}
+		}
+
+		#endregion Layout Methods
 	}
 }
